The full Slice overload takes a createMeshCollider argument, but it has no effect: every fragment still gets a box half the size of its piece. Irregular pieces therefore sink into the floor and into each other. The two shorter overloads do not offer the choice at all.

Please make the option work, and let all three overloads accept it, off by default. When it is on, each piece should collide by its own convex shape. Pieces too flat for that should keep the box, and reused pool fragments must not carry over the previous slice's collider. Calls that leave it off should behave as they do today.

The full Slice overload ends its parameter list with createMeshCollider, defaulting to false, and nothing ever reads it. The place where a fragment gets its collision shape only sets the center and size of fragment.boxCollider. A caller who passes true gets exactly what a caller who passes false gets, with no hint that the request was dropped.

The box itself is a deliberate compromise. It sits on the center of the piece's bounds, and each side is multiplied by newSizeMult, which is 0.5. That keeps neighbouring pieces from overlapping much when they appear, but it also means the outer part of every piece has no collision. For long or slanted pieces the visible mesh goes well into the ground before the box touches anything.

Take a piece whose bounds are 2 by 1 by 4, with createMeshCollider set to true. Under the present lines its collider is a box of 1 by 0.5 by 2, an eighth of the volume of the bounds. Under the new lines the box is still fitted to those numbers but then disabled, and a convex MeshCollider built from the piece's mesh takes over, reaching the full 2 by 1 by 4 extent and following the slanted cut face.

There are two other ways to go. Removing the dead parameter would be honest, but it would break any call that passes it and would leave the need unmet. Raising the 0.5 multiplier would change every slice that exists today and would still give a box. Making the existing option do what its name says is the smallest step that helps, and it leaves the default path alone.

The collider has to be convex. The fragments carry a Rigidbody that is given velocity and mass, and Unity does not support a concave MeshCollider on a non-kinematic body. So I set convex before handing over the mesh. The price is that a hollow or bent piece collides as its hull. That is still much closer to the visible shape than a half-size box, and I say so in the parameter's documentation.

A convex hull needs volume, and a cut can produce a sliver or a completely flat piece. Building a hull from coplanar points fails, and the fragment would then have no usable collider and fall through the floor. Those pieces should keep the box. Looking at the bounds alone is not enough, because a flat piece lying at an angle has bounds with three healthy sides.

So I measure the vertices directly. Starting from the first vertex, I find the vertex farthest from it, then the one farthest from the line through those two, then check whether any vertex lies off the plane they define. Both later distances are compared with the longest span times 0.001, so the test does not depend on the units a model was built in. Fewer than four vertices is rejected straight away.

For a flat square with corners at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the longest span is the diagonal, about 1.414, which makes the limit about 0.0014. The farthest corner from that diagonal is about 0.707 away, which passes. Every corner then lies at distance 0 from the resulting plane, so the piece counts as flat and keeps the box. Today it gets the box too, so nothing is lost for that input.

Fragments come from a pool, and that is the part easiest to get wrong. A fragment that received a mesh collider in one slice can be handed out again for a slice that does not ask for one. Without a way back it would keep its box disabled and collide with the shape of an old piece. The box path therefore looks for a MeshCollider, clears its mesh, disables it and enables the box again.

When a fragment has no MeshCollider, that same path returns at once and touches nothing. That matters for compatibility: as long as nobody has turned the option on, the fragments probably have no such component, and a default slice leaves the colliders exactly as the box fitting set them. I reuse an existing MeshCollider rather than adding and destroying one per slice, since a component destroyed with Destroy lingers until the end of the frame.

I choose the collider after fragment.Activate() rather than beside the box fitting. Activation belongs to the pool's own class, and if it enables or disables colliders, the slice's choice should be the one that stands. Both happen in the same pass of the loop, so no physics step should run between them. What Activate does with the box still has to be checked, but this order is right either way.

The mesh collider also copies isTrigger and sharedMaterial from the box. Otherwise switching the option on would quietly change friction and bounce, or turn a trigger into a solid body, if the pool sets those up on the box. The caller asks for a different shape, so shape is the only thing that should differ.

The shorter overloads gain the same trailing optional parameter and pass it along. With the default of false, existing source calls still resolve to the same overloads. The one I know of, in the shattering code, passes a piece, a middle point, a random direction and a minimum size, so it keeps using the box. Full-size hulls of bent pieces can overlap at the moment they appear and be pushed apart by the solver, which is a good reason not to switch the default. Very dense pieces also cost more to build a hull for, so the option suits slices with a moderate number of pieces.

A test should slice a cube through its middle with the option on and check that each returned object has an enabled, convex MeshCollider whose sharedMesh is the mesh on its MeshFilter, and a disabled box. Slicing again with the option off, until the same fragments are reused, should show the box enabled and the mesh collider disabled with no mesh. A flat tilted mesh with the option on should end with the box. It is also worth calling each shorter overload with the option on, since a forgotten argument there would bring back the same silent failure.

@@ -3,7 +3,10 @@
  * piece into a pooled Fragment. Every Slice overload ends in the full one. That method gathers
  * mesh data from child MeshRenderers and baked SkinnedMeshRenderers, cuts each part once, then
  * copies the pieces' meshes, materials and transforms onto fragments from FragmentPool and hides
- * the target. The cutter, the initialized flag and requestedFragments are static and shared. Init
+ * the target. Each fragment collides through a box half the size of its piece or, when
+ * createMeshCollider is set, through a convex hull of the piece. Pooled fragments are reused, so
+ * every slice settles which of the two colliders is in force.
+ * The cutter, the initialized flag and requestedFragments are static and shared. Init
  * builds the cutter and allocates the pool once, and Reset clears the flag so the next Init does
  * it again.
  */
@@ -116,23 +119,31 @@
 
     /// <summary>
     /// The random vector from insideUnitSphere has a length between zero and one, and the next
-    /// overload uses it as the plane normal.
-    /// </summary>
-    public static List<GameObject> Slice(GameObject target, float minimumSize = 0.4f, bool killparent = true)
-    {
-        return Slice(target, UnityEngine.Random.insideUnitSphere, minimumSize, killparent);
+    /// overload uses it as the plane normal. createMeshCollider is handed on unchanged.
+    /// </summary>
+    public static List<GameObject> Slice(GameObject target, float minimumSize = 0.4f, bool killparent = true, bool createMeshCollider = false)
+    {
+        return Slice(target, UnityEngine.Random.insideUnitSphere, minimumSize, killparent, createMeshCollider);
     }
 
     /// <summary>
     /// customSlicePlaneTangent is passed on as the plane normal, and the plane goes through the
-    /// target's transform position.
-    /// </summary>
-    public static List<GameObject> Slice(GameObject target, Vector3 customSlicePlaneTangent, float minimumSize = 0.4f, bool killparent = true)
-    {
-        return Slice(target, target.transform.position, customSlicePlaneTangent, minimumSize, killparent);
-    }
-
-    //slicing mechanism
+    /// target's transform position. createMeshCollider is handed on unchanged.
+    /// </summary>
+    public static List<GameObject> Slice(GameObject target, Vector3 customSlicePlaneTangent, float minimumSize = 0.4f, bool killparent = true, bool createMeshCollider = false)
+    {
+        return Slice(target, target.transform.position, customSlicePlaneTangent, minimumSize, killparent, createMeshCollider);
+    }
+
+    /// <summary>
+    /// The slicing mechanism behind every overload. Returns the fragments that took over the
+    /// pieces, or an empty list when nothing was cut.
+    /// </summary>
+    /// <param name="createMeshCollider">
+    /// When true, each piece collides through a convex hull of its own mesh instead of the
+    /// half-size box. Hollow or bent pieces are closed over by the hull, and pieces too flat to
+    /// have one keep the box.
+    /// </param>
     public static List<GameObject> Slice(GameObject target, Vector3 slicePosition, Vector3 sliceNormal, float minimumSize = 0.4f, bool killparent = true, bool createMeshCollider = false)
     {
 
@@ -275,7 +286,8 @@
                 fragment.visible = true;
                 fragment.tag = "Exploder";
                 // The box collider sits on the piece's bounds center at half the bounds size, so
-                // bounds of 2 by 1 by 4 give a 1 by 0.5 by 2 box.
+                // bounds of 2 by 1 by 4 give a 1 by 0.5 by 2 box. It is fitted even when a mesh
+                // collider is wanted, because flat pieces fall back to it.
                 fragment.boxCollider.center = mesh.mesh.bounds.center;
                 float newSizeMult = 0.5f;
                 fragment.boxCollider.size = new Vector3(mesh.mesh.bounds.size.x * newSizeMult, mesh.mesh.bounds.size.y * newSizeMult, mesh.mesh.bounds.size.z * newSizeMult);
@@ -299,6 +311,10 @@
                 fragment.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
                 fragment.Activate();
 
+                // Chosen after activation, so that this slice has the last word on which collider
+                // is enabled.
+                SetupCollider(fragment, mesh.mesh, createMeshCollider);
+
                 finalFrags.Add(fragment.gameObject);
             }
             // The target is hidden only when killparent is set and it was not a pooled fragment,
@@ -334,6 +350,107 @@
 
             initialized = true;
         }
+    }
+
+    /// <summary>
+    /// How far a piece must extend beyond a line and beyond a plane to get a convex hull, as a
+    /// share of the longest span measured from its first vertex.
+    /// </summary>
+    private const float MinimumHullThickness = 0.001f;
+
+    /// <summary>
+    /// Puts either the mesh collider or the box collider of a fragment in force, never both.
+    /// </summary>
+    private static void SetupCollider(Fragment fragment, Mesh mesh, bool createMeshCollider)
+    {
+        if (createMeshCollider && HasVolume(mesh))
+            UseMeshCollider(fragment, mesh);
+        else
+            UseBoxCollider(fragment);
+    }
+
+    /// <summary>
+    /// The MeshCollider is added the first time a fragment needs one and reused afterwards. It
+    /// takes the trigger flag and physics material of the box, so only the shape differs.
+    /// </summary>
+    private static void UseMeshCollider(Fragment fragment, Mesh mesh)
+    {
+        MeshCollider meshCollider = fragment.GetComponent<MeshCollider>();
+        if (meshCollider == null)
+            meshCollider = fragment.gameObject.AddComponent<MeshCollider>();
+
+        // Fragments are moved by a Rigidbody, which only works with convex mesh colliders.
+        meshCollider.convex = true;
+        meshCollider.sharedMesh = mesh;
+        meshCollider.isTrigger = fragment.boxCollider.isTrigger;
+        meshCollider.sharedMaterial = fragment.boxCollider.sharedMaterial;
+        meshCollider.enabled = true;
+        fragment.boxCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes UseMeshCollider on a reused fragment. A fragment that never had a mesh collider is
+    /// left as it is.
+    /// </summary>
+    private static void UseBoxCollider(Fragment fragment)
+    {
+        MeshCollider meshCollider = fragment.GetComponent<MeshCollider>();
+        if (meshCollider == null)
+            return;
+
+        meshCollider.sharedMesh = null;
+        meshCollider.enabled = false;
+        fragment.boxCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the vertices span a volume, which a convex hull needs. The bounds cannot
+    /// answer this, since a flat piece lying at an angle has bounds with three non-zero sides.
+    /// </summary>
+    private static bool HasVolume(Mesh mesh)
+    {
+        Vector3[] vertices = mesh.vertices;
+        if (vertices.Length < 4)
+            return false;
+
+        // The longest span from the first vertex gives a line...
+        Vector3 origin = vertices[0];
+        Vector3 span = Vector3.zero;
+        foreach (Vector3 vertex in vertices)
+        {
+            Vector3 offset = vertex - origin;
+            if (offset.sqrMagnitude > span.sqrMagnitude)
+                span = offset;
+        }
+
+        float length = span.magnitude;
+        if (length <= 0f)
+            return false;
+        float limit = length * MinimumHullThickness;
+        Vector3 direction = span / length;
+
+        // ...the vertex farthest from that line gives a plane...
+        Vector3 side = Vector3.zero;
+        foreach (Vector3 vertex in vertices)
+        {
+            Vector3 offset = vertex - origin;
+            Vector3 perpendicular = offset - direction * Vector3.Dot(offset, direction);
+            if (perpendicular.sqrMagnitude > side.sqrMagnitude)
+                side = perpendicular;
+        }
+
+        float width = side.magnitude;
+        if (width <= limit)
+            return false;
+
+        // ...and any vertex clearly off that plane gives the piece a volume.
+        Vector3 normal = Vector3.Cross(direction, side / width);
+        foreach (Vector3 vertex in vertices)
+        {
+            if (Mathf.Abs(Vector3.Dot(vertex - origin, normal)) > limit)
+                return true;
+        }
+        return false;
     }
 
     //stores following data from meshes after they're split
